Every battery code that reaches the general lookup is reported as an error. The only codes that come back as warnings are the two built into the mapper. Integrators who know that certain other battery codes are only advisory have no way to say so. Those codes surface as errors, and the translated text for them is otherwise correct.

I want callers to be able to supply, when they create the mapper, a set of codes that are still looked up under their own entry but reported as warnings. Existing construction should behave exactly as it does today.

GetTranslation sorts a battery return code into four paths. Codes that start with 2 or 4, or that contain six zeros anywhere, are a pass. A code containing "000002" is reported with the "000005" entry as a warning. A code containing "000007" is reported with its own entry as a warning. Everything else goes through the general path. That path keeps the last six characters of the code, parses them, looks up "CDXReturnCode_" plus those characters (or the "000004" entry when the number is negative), and always builds the business-logic code with ReturnCodeSeverity.Error. The only escape from Error on that path is the fallback, which replaces a missing or malformed entry with the "000004" entry as a Warning.

So "is this code a warning" is decided entirely by constants inside GetTranslation. The "000007" branch shows the pattern the mapper already supports for one code: look the code up under its own key and downgrade the severity. There is no way to extend that to other codes without editing the method. Callers currently construct the mapper with just the code, so they cannot express it either.

The smallest change that fits this shape is a second constructor. It takes the code plus a collection of codes the caller wants treated as warnings. The existing single-argument constructor chains to it with null, so every existing `new BatteryResourceMapper(localCode)` and `new BatteryResourceMapper("000000")` call resolves to the same overload as before. Those calls get an empty warning set. Chaining with a literal null is unambiguous because the only other constructor takes a single string.

I store the caller's codes in a HashSet<string> with StringComparer.Ordinal. Codes are digit strings, so culture-aware comparison would only add risk. The set is filled once in the constructor and never changes afterwards. Null or empty entries are skipped, and a null collection simply leaves the set empty. That is less a guard than the natural meaning of "no extra warning codes".

The key design question is how entries are compared against the incoming code. The general path does not look at the whole code; it looks at the last six characters. If I compared whole strings, a caller listing "345678" would never match an incoming "12345678". A caller listing "12345678" would never match either, because by the time the check runs localCode has already been cut down to "345678". So entries must be normalized exactly the way the lookup key is. I pull the existing truncation into a small private helper, GetLookupCode. It returns the last six characters when the code is longer than six, otherwise the code unchanged. I use it both when storing entries and in the general path. That keeps the two from drifting apart, and the existing comment about "12345678" becoming "345678" and "12" staying "12" moves with it unchanged in meaning.

I considered putting the check before the branch chain, so that a listed code would be a warning no matter which branch it hits. I decided against it. The pass branch must stay a pass, and the "000002" and "000007" branches already report warnings. Letting the list reach into those branches would either do nothing or turn a pass into a warning, which nobody is asking for. Scoping the option to the general path means it only changes codes that are errors today. I say so in the constructor's documentation, so a caller who lists "000007" understands it has no extra effect.

Mechanically, I declare a local generalSeverity next to strDecodedErrorText, initialized to ReturnCodeSeverity.Error. In the else branch, right after normalizing localCode, I set it to Warning when the set contains that normalized code. The call that builds the general-path code then passes generalSeverity instead of the Error constant. The early-return branches never read the variable, so they behave exactly as before. The int.Parse that follows still runs on the same normalized string, so non-numeric codes still throw a FormatException out through MapReturnCode as they do today.

Negative codes deserve a note. "-5" is shorter than six characters, so it stays "-5" both as an entry and as an incoming code. If a caller lists "-5", the code is looked up under the "000004" entry as today, but built as a Warning rather than an Error. That is consistent with "look it up as usual, change only the severity", and I don't think it needs special handling.

The fallback is unaffected in behaviour. When a listed code's entry is missing or its built code is empty, the existing condition still catches it and substitutes the "000004" entry as a Warning. For a listed code, the result is then a warning either way. Two comments become inaccurate and need mending. The general-path comment says codes there "are marked as errors", and it should now mention the caller-listed warnings. The fallback comment says "Unlike the general path, this fallback is reported as a warning, not an error", which is no longer strictly true and should speak of the general path's default. The file's header summary should also mention that callers may name additional warning codes.

Take the input "12345678" as an example. Today it normalizes to "345678", looks up "CDXReturnCode_345678", and, assuming that entry exists with a six-character code, builds the Error severity value followed by "08" and the entry's code. With the new constructor and a warning list of { "345678" } or { "12345678" }, the lookup is identical. The built code becomes the Warning severity value followed by "08" and the same entry code. With the old constructor the result is byte-for-byte what it is today.

A second example shows the scoping: "4123" with a list of { "4123" }. It matches "^(2|4)" and returns from the pass branch before the general path is reached. It is still built with ReturnCodeSeverity.Pass regardless of the list.

Tests should check several things. The single-argument constructor yields the same codes as before for a pass, a "000007" code and an ordinary error code. A listed ordinary code maps to the Warning severity while an unlisted sibling still maps to Error. Listing the long form of a code matches the truncated lookup. Listing a pass code or "000007" changes nothing. A null list and a list containing null or empty strings behave like the old constructor. GetAllStringsThatContainPrefix is untouched and needs no new case.

@@ -4,7 +4,8 @@
  * MapReturnCode passes the code stored at construction to GetTranslation. GetTranslation calls
  * Initialize to set the resource name, picks a lookup key by regex, deserializes the text it
  * finds, and builds the business-logic code. When the general path yields no usable entry, the
- * "000004" entry is used as a warning. GetAllStringsThatContainPrefix uses the same initialization
+ * "000004" entry is used as a warning. Callers may also name codes that the general path reports
+ * as warnings instead of errors. GetAllStringsThatContainPrefix uses the same initialization
  * and falls back to default messages when the localized set is empty.
  */
 using System;
@@ -49,14 +50,47 @@
         }
 
         private string m_localcode = string.Empty;
+
+        /// <summary>
+        /// Codes, normalized to their last six characters, that the general path reports as
+        /// warnings rather than errors. Empty unless the caller supplies codes.
+        /// </summary>
+        private readonly HashSet<string> m_warningCodes = new HashSet<string>(StringComparer.Ordinal);
         
         /// <summary>
         /// Constructor for Battery Resource Mapper.
         /// </summary>
         /// <param name="code"></param>
         public BatteryResourceMapper(string code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Battery Resource Mapper with additional warning codes.
+        /// </summary>
+        /// <param name="code">The battery return code to map.</param>
+        /// <param name="warningCodes">
+        /// Codes that are looked up as usual but reported with warning severity instead of error
+        /// severity. Each entry is compared by its last six characters, the same part of the
+        /// return code that the lookup uses. Entries only affect codes that reach the general
+        /// lookup; pass codes and the codes handled by the dedicated warning branches are
+        /// unaffected. Null or empty entries are ignored, and a null collection means no extra
+        /// warning codes.
+        /// </param>
+        public BatteryResourceMapper(string code, IEnumerable<string> warningCodes)
         {
             m_localcode = code;
+            if (warningCodes != null)
+            {
+                foreach (string warningCode in warningCodes)
+                {
+                    if (!String.IsNullOrEmpty(warningCode))
+                    {
+                        m_warningCodes.Add(GetLookupCode(warningCode));
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -70,6 +104,8 @@
 
             CDXReturnCode cdxReturnCode = new CDXReturnCode();
             string strDecodedErrorText = string.Empty;
+            // Severity used by the general lookup below; caller-listed codes are downgraded.
+            ReturnCodeSeverity generalSeverity = ReturnCodeSeverity.Error;
             // Matches a code that starts with 2 or 4, or one that contains six zeros anywhere. For
             // example, "4123" and "12000000" both take this pass branch. "000002" has only five
             // zeros, so it falls through to the next test.
@@ -128,13 +164,16 @@
             }
             else
             {
-                // Get last 6 digits of return code..
-                if (localCode.Length > 6)
-                {
-                    // Only the last six characters are looked up, for example "12345678" becomes
-                    // "345678". Shorter codes keep their length, so "12" produces the key
-                    // "CDXReturnCode_12".
-                    localCode = localCode.Substring(localCode.Length - 6);
+                // Get last 6 digits of return code. Only the last six characters are looked up,
+                // for example "12345678" becomes "345678". Shorter codes keep their length, so
+                // "12" produces the key "CDXReturnCode_12".
+                localCode = GetLookupCode(localCode);
+
+                // Codes the caller listed as warnings keep their own lookup but are reported with
+                // warning severity, in the same way as the "000007" branch above.
+                if (m_warningCodes.Contains(localCode))
+                {
+                    generalSeverity = ReturnCodeSeverity.Warning;
                 }
 
                 // int.Parse throws a FormatException on non-numeric text, and nothing in this
@@ -156,9 +195,9 @@
             }
             if (cdxReturnCode != null)
             {
-                // Codes reaching the general path are marked as errors unless the fallback below
-                // replaces them.
-                cdxReturnCode.Code = this.BuildBusinessLogicCode(cdxReturnCode.Code, ReturnCodeSeverity.Error);
+                // Codes reaching the general path are marked as errors, or as warnings when the
+                // caller listed them, unless the fallback below replaces them.
+                cdxReturnCode.Code = this.BuildBusinessLogicCode(cdxReturnCode.Code, generalSeverity);
             }
             // BuildBusinessLogicCode returns an empty string whenever its result is not nine
             // characters long. This test therefore catches an entry that is missing, has no code,
@@ -169,7 +208,8 @@
                 // The ?? covers the "000004" text being the JSON literal null. An empty message
                 // already yields a fresh instance.
                 cdxReturnCode = GetDeserializeMessage(strDecodedErrorText) ?? new CDXReturnCode();
-                // Unlike the general path, this fallback is reported as a warning, not an error.
+                // Unlike the general path's default of error, this fallback is always reported as
+                // a warning.
                 cdxReturnCode.Code = BuildBusinessLogicCode(cdxReturnCode.Code, ReturnCodeSeverity.Warning);
             }
 
@@ -227,6 +267,20 @@
         }
 
         /// <summary>
+        /// Get the part of a return code that is used as the lookup key.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The last six characters of the code, or the whole code when it is shorter.</returns>
+        private string GetLookupCode(string code)
+        {
+            if (code.Length > 6)
+            {
+                return code.Substring(code.Length - 6);
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Get all strings by the containing prefix.
         /// </summary>
         /// <param name="prefix"></param>
